The spike orders are static arrays of 11 entries. A side with more than 11 spikes therefore breaks while its order is shuffled, and two components in one scene overwrite each other's order. A duel before the first shuffle also follows a fixed order that ignores how many spikes there are.

Each component should keep its own orders, sized to its own spikes, with no upper limit. The first duel should use a random order drawn from the actual spikes. The public `prepreke` flags stay static with at least 11 entries, but must cover every right-side spike in a duel. This lets scenes vary their spike count freely.

The three order arrays, `nizindekasaDesno`, `nizindekasaLevo` and `nizindekasaDuel`, are static and written out as literals with 11 entries each. The three shuffle methods never allocate an order array. They fill whichever array they are responsible for, from position 0 up to the length of `preprekeDesno` or `preprekeLevo`. So the arrays limit how many spikes a side may have, even though the public fields accept any number, and the comment above the arrays admits as much.

The limit fails badly when it is crossed. Take a right side with 12 spikes. `NapraviNizDesno` puts 0 to 11 into `lista`, draws eleven of them without trouble, and on the twelfth pass assigns to `nizindekasaDesno[11]`, which does not exist, so an `IndexOutOfRangeException` comes out. The assignment comes before the `RemoveAt` call, so one index stays behind in `lista`. The list is a field, so the next shuffle on that component starts with 13 entries and can draw the same index twice. With the order allocated to the length of the side, the same call produces twelve distinct indices and leaves nothing behind.

The second weakness is the word static. The spikes and the counts belong to an instance, but the order does not. Suppose one component has seven right spikes and its order starts 6, 2, 5. If a second component with four spikes then shuffles and draws 1, 3, 0, 2, those values land in the first four positions of the same array. Whatever the first component later reads from positions 0 to 2 is 1, 3, 0. If it put out 6, 2 and 5 and now retracts by position, it probably retracts the wrong spikes and leaves its own standing.

With instance arrays, the first component still holds 6, 2, 5 after the second one has shuffled. Nothing about the other component can reach it. That matters more than the size limit, because the wrong spikes retracting raises no exception at all. It would only look like an odd glitch in the scene.

The duel has a third variant of the same problem. Until the first shuffle it uses the literal 3, 1, 2, 0, 6, 5, 4 and so on. With three spikes on a side, the valid indices are 0, 1 and 2, yet the very first entry is 3. A starting order that knows nothing about the side cannot be right in general, so I want the first duel order to be drawn from the actual spikes as well.

The obvious cheap fix is to make the literals longer, say 32 entries. That only moves the limit and does nothing for the sharing or for the small side in a duel. Dropping static while keeping the literals fixes the sharing but not the other two. Letting the shuffle return a new array of exactly the right length settles the size and the ownership together, and it means no literal has to be kept in step with anything.

The three shuffles differ only in which side's length they use, which array they fill and whether they reset `prviIndeks`. Since all three need to allocate now, I put the drawing in one static method, `PromesajRedosled`, which takes the number of spikes and returns the order. `NapraviNizZaDuel`, `NapraviNizDesno` and `NapraviNizLevo` keep their names and each becomes an assignment, with the existing reset of `prviIndeks` left where it is. I keep the names because Unity can reach private methods by string, and whether anything does that still has to be checked.

I keep the drawing itself as it is: fill a list with all indices, pick one with `Random.Range(0, count)`, remove it, repeat. An in-place swap shuffle would be slightly leaner, but it maps the random numbers to a different permutation. Keeping the same scheme means that a given state of the random generator yields the same order as today for any side of up to 11 spikes. The list becomes a local `List<int>`, so the casts go away and a failed shuffle could no longer leave remains for the next one.

The moment of creation needs some care. It is tempting to build the orders in `Awake` or `Start`. I know that `Scena5` adds the component first and assigns `preprekeDesno` and `preprekeLevo` afterwards, so in `Awake` both would still be null. `Start` runs later and could replace an order that is already in use. So the arrays begin empty and are filled on the first shuffle. For the duel, which can begin without one, `ProveriNizZaDuel` shuffles when the length of the order does not match the right side.

I compare lengths rather than testing for null. An empty array is a natural starting value, and the comparison also covers a side whose array is assigned later with a different number of spikes. Both `PrikaziPreprekuLevoiDesno` and `UgasiPreprekeLevoiDesno` make this check before they start counting. When a hide follows a show on the same spikes, the lengths already agree, so no new order is drawn in between and the hide works from the order the show used.

The public `prepreke` array is the remaining 11. It is static and public, so other code may read it, and I leave both properties alone along with its initial size. Its flags are indexed by spike in the duel, so a twelfth spike would fall off its end even with a correct order. `ProveriNizZaDuel` therefore grows it with `System.Array.Resize` when the right side has more spikes than it has entries. Existing flags are copied over, and it never shrinks, so a reader that expects 11 entries still finds them. `Nuluj_Niz` loops over the array's own length and so follows the growth.

There is one consequence for outside code: after growth, `prepreke` refers to a new array. A reader that goes through the field each time notices nothing, but one that has stored the reference would hold the old one. That can only happen with more than 11 spikes in a duel, a case the fixed array has no room for anyway. I write the full name `System.Array` instead of importing `System`, because that import would make `Random` ambiguous with Unity's class.

`prviIndeks` becomes an instance field too. Each duel loop sets it to 0 just before it starts, so sharing it causes no visible error, but it is a position in an order that now belongs to the instance, and a static cursor over instance data would only mislead. The visible difference for players is small: the first duel no longer always opens with spike 3, then 1, then 2. It gets a random order like every later one.

A test should pin down a few things. A side with 12 spikes shuffles without an exception and the order holds each of 0 to 11 once. Two components with different spike counts keep their orders after the other one shuffles. A duel with three spikes and no earlier shuffle only uses indices 0 to 2. A duel with 12 spikes leaves `prepreke` with 12 entries, while one with seven leaves it at 11. An empty side should yield an empty order, which it does because both loops simply do not run.

@@ -9,27 +9,48 @@
 public class PreprekeLevoDesno : MonoBehaviour {
 
 	/// <summary>
-	/// These starting orders apply until the first shuffle overwrites them; every array has 11
-	/// entries, so each side needs at most 11 spikes.
-	/// </summary>
-	private static int[] nizindekasaDesno = {0, 6, 2, 5, 1, 3, 4, 7, 8, 9, 10};
-	private static int[] nizindekasaLevo = {5, 0, 4, 2, 6, 1, 3, 7, 8, 9, 10};
-	private static int[] nizindekasaDuel = {3, 1 ,2, 0, 6, 5, 4, 7, 8, 9, 10};
+	/// Orders in which the spikes are played. They belong to this instance and stay empty until
+	/// the first shuffle, which makes each one exactly as long as its side has spikes.
+	/// </summary>
+	private int[] nizindekasaDesno = new int[0];
+	private int[] nizindekasaLevo = new int[0];
+	private int[] nizindekasaDuel = new int[0];
 	public GameObject[] preprekeDesno = null;
 	public GameObject[] preprekeLevo = null;
-	/// <summary>
-	/// Static, so it is shared across instances.
-	/// </summary>
-	private static int prviIndeks = 0;
+	private int prviIndeks = 0;
 	int brojPreprekaDesno;
 	int brojPreprekaLevo;
+	/// <summary>
+	/// Flags of the spikes shown in a duel, shared across instances. It has at least 11 entries
+	/// and grows when a duel has more spikes than that.
+	/// </summary>
 	// da se obrisu u duelu
 	public static int[] prepreke = new int[11] ;
 	
 	/// <summary>
-	/// The list stays empty after each shuffle, because every index that is added is removed again.
-	/// </summary>
-	ArrayList lista = new ArrayList();
+	/// Returns the indices from 0 to brojSiljaka - 1 in a random order, each exactly once.
+	/// </summary>
+	private static int[] PromesajRedosled(int brojSiljaka)
+	{
+		// popuni listu indeksima koji jos nisu izvuceni
+		List<int> preostali = new List<int>();
+		for (int i = 0; i < brojSiljaka; i++)
+		{
+			preostali.Add(i);
+		}
+
+		// popuni niz koji sadrzi indekse prepreka
+		int[] redosled = new int[brojSiljaka];
+		for (int i = 0; i < brojSiljaka; i++)
+		{
+			int brojac = Random.Range(0, preostali.Count);
+			redosled[i] = preostali[brojac];
+			// izbaci taj iz liste da opet ne bude isti
+			preostali.RemoveAt(brojac);
+		}
+
+		return redosled;
+	}
 	
 	void Start () 
 	{
@@ -40,28 +61,30 @@
 	//--------------------------------------------------
 	private void NapraviNizZaDuel()
 	{
-		// probaj da popunis listu zbog remove
-		for (int i = 0; i < preprekeDesno.Length; i++) 
-		{
-			lista.Add(i);
-		}
-		
-		// popuni niz koji sadrzi indeksa prepreka
-		for (int i = 0; i < preprekeDesno.Length; i++)
-		{
-			// popuni niz
-			int brojac = Random.Range(0, lista.Count);
-			// Picks an element from the remaining list and removes it, so the result is a
-			// permutation with no duplicates.
-			nizindekasaDuel[i] = (int)lista[brojac];
-			// izbaci taj iz liste da opet ne bude isti
-			lista.RemoveAt(brojac);
-		}
+		nizindekasaDuel = PromesajRedosled(preprekeDesno.Length);
 		
 		//resetuj vrednost prviIndeks
 		prviIndeks = 0;
 	}
 
+	/// <summary>
+	/// Makes sure the duel order and the duel flags cover every spike of the right side, also
+	/// when a duel starts before the first shuffle.
+	/// </summary>
+	private void ProveriNizZaDuel()
+	{
+		if (nizindekasaDuel.Length != preprekeDesno.Length)
+		{
+			NapraviNizZaDuel();
+		}
+
+		// produzi niz ako ima vise prepreka nego mesta
+		if (prepreke.Length < preprekeDesno.Length)
+		{
+			System.Array.Resize(ref prepreke, preprekeDesno.Length);
+		}
+	}
+
 	void Nuluj_Niz()
 	{
 		for (int i = 0; i < prepreke.Length; i++) 
@@ -71,6 +94,7 @@
 	}
 	void PrikaziPreprekuLevoiDesno()
 	{
+		ProveriNizZaDuel();
 		prviIndeks = 0;
 		for (int i = 0; i < brojPreprekaDesno; i++)
 		{
@@ -84,6 +108,7 @@
 	
 	void UgasiPreprekeLevoiDesno()
 	{
+		ProveriNizZaDuel();
 		prviIndeks = 0;
 		for (int i = 0; i < brojPreprekaDesno; i++)
 		{
@@ -103,21 +128,7 @@
 
 	void NapraviNizDesno()
 	{
-		// probaj da popunis listu zbog remove
-		for (int i = 0; i < preprekeDesno.Length; i++) 
-		{
-			lista.Add(i);
-		}
-		
-		// popuni niz koji sadrzi indeksa prepreka
-		for (int i = 0; i < preprekeDesno.Length; i++)
-		{
-			// popuni niz
-			int brojac = Random.Range(0, lista.Count);
-			nizindekasaDesno[i] = (int)lista[brojac];
-			// izbaci taj iz liste da opet ne bude isti
-			lista.RemoveAt(brojac);
-		}
+		nizindekasaDesno = PromesajRedosled(preprekeDesno.Length);
 		
 		//resetuj vrednost prviIndeks
 		prviIndeks = 0;
@@ -126,21 +137,7 @@
 	// leva strana
 	void NapraviNizLevo()
 	{
-		// probaj da popunis listu zbog remove
-		for (int i = 0; i < preprekeLevo.Length; i++) 
-		{
-			lista.Add(i);
-		}
-		
-		// popuni niz koji sadrzi indeksa prepreka
-		for (int i = 0; i < preprekeLevo.Length; i++)
-		{
-			// popuni niz
-			int brojac = Random.Range(0, lista.Count);
-			nizindekasaLevo[i] = (int)lista[brojac];
-			// izbaci taj iz liste da opet ne bude isti
-			lista.RemoveAt(brojac);
-		}
+		nizindekasaLevo = PromesajRedosled(preprekeLevo.Length);
 	}
 
 	// desna strana
